Moving several displays at once does not work well today. The only way to move a display applies each new position to the live desktop at once, so moving displays one after another passes through layouts where displays overlap or leave gaps. Windows may then refuse or shift them, for example when swapping two side-by-side displays. I want a way to give several displays new positions as one layout change and get back a single status that says whether it worked, rather than a log entry per display. Single-display moves should behave exactly as they do now.

RepositionMonitor builds a DEVMODE with only the Position bit in dmFields and sets dmSize and the target x and y. It then calls ChangeDisplaySettingsEx with CDS_UPDATEREGISTRY. That flag saves the position and applies it right away. The status is only logged and the method returns void. For one display this is enough. To arrange a whole desktop, a caller has to call it once per display, and each call commits a full layout of its own.

Take two 1920-wide displays, B at (1920,0) and C at (3840,0), that the user wants to swap. With the present code the caller first moves C to (1920,0). That commits a layout where C sits exactly on top of B. Windows probably either rejects that layout or shifts one of the displays to resolve it, and the second call then starts from a desktop the caller did not plan for. The caller only finds out from the debug log, because nothing is returned.

The Win32 API has a standard answer to this. Each display's settings can be written with CDS_UPDATEREGISTRY | CDS_NORESET, which stores them without applying. A final ChangeDisplaySettingsEx call with a null device name and no DEVMODE then applies everything staged in one step. The DisplaySettingsFlags enum already has CDS_NORESET. The existing import takes the DEVMODE by ref, though, so it cannot pass a null mode. I add a second extern overload with the same name and attributes that takes the mode as nint. Overload resolution keeps the existing ref call on the ref version and sends the nint.Zero call to the new one, because nint.Zero cannot bind to a ref DEVMODE.

I add a public RepositionMonitors that takes a sequence of (DeviceName, X, Y) tuples and returns a StatusCode. For the swap, it stages B at (3840,0) and C at (1920,0) without applying either. It then makes one apply call and returns its status, DISP_CHANGE_SUCCESSFUL when the swap works. No overlapping layout is ever committed in between. The DEVMODE setup is now needed in two places, so I move it into a small private CreatePositionMode helper. RepositionMonitor keeps its signature, its flags, its void return and its log text, so single moves do not change. I thought about adding a flag parameter to RepositionMonitor instead. That would still leave every caller to send the final apply call on its own, which is exactly the step that gets forgotten.

Staging can fail, for example with DISP_CHANGE_BADMODE for a device name that does not exist. In that case I stop and return that status without applying. The entries staged before it stay in the registry. Windows will probably pick them up at the next display change, and the comment says they stay in the registry. Any non-successful staging result counts as a failure, including DISP_CHANGE_RESTART, because continuing after it would hide a state the caller should know about. An empty sequence stages nothing. I return success without an apply call in that case, so that settings staged by some earlier caller are not committed by accident.

One existing comment becomes false and needs mending. The DisplaySettingsFlags summary says only CDS_UPDATEREGISTRY is used. It now has to describe both uses: RepositionMonitor applying immediately, and the new method staging with CDS_NORESET and then applying once. The DM summary says RepositionMonitor sets only Position, and that remains true for both paths through the shared helper. GetMonitorPosition does not change.

Nothing in the DPI list follows display moves. BuildDpiInfos still has to be called again after a layout change, just as after a single move today. Existing callers of GetDpiInfos, GetSelectedMonitorDpiInfos and SetSelectedMonitor are not affected.

A test on a machine with two displays should check three things. First, swapping their positions through the new method returns DISP_CHANGE_SUCCESSFUL, and GetMonitorPosition then reports the swapped coordinates for both. Second, an unknown device name returns a failure code and leaves the current positions as they were. Third, an empty sequence returns DISP_CHANGE_SUCCESSFUL and changes nothing.

@@ -35,6 +35,15 @@
   [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
   public static extern StatusCode
     ChangeDisplaySettingsEx(string? devName, ref DEVMODE devMode, nint hwnd, uint flags, nint lParam);
+
+  /// <summary>
+  /// Same entry point with the mode passed as a raw pointer, so nint.Zero can be given. Called with
+  /// a null device name and no mode, it applies the settings staged earlier with CDS_NORESET.
+  /// </summary>
+  [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+  [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+  public static extern StatusCode
+    ChangeDisplaySettingsEx(string? devName, nint devMode, nint hwnd, uint flags, nint lParam);
 
   [DllImport("gdi32.dll")]
   [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -146,8 +155,9 @@
   }
 
   /// <summary>
-  /// Flags for ChangeDisplaySettingsEx. Only CDS_UPDATEREGISTRY is used here, which applies the
-  /// change and saves it to the registry.
+  /// Flags for ChangeDisplaySettingsEx. RepositionMonitor uses CDS_UPDATEREGISTRY, which applies the
+  /// change and saves it to the registry. RepositionMonitors adds CDS_NORESET to stage each display's
+  /// position without applying it, then applies all staged positions together.
   /// </summary>
   [Flags]
   public enum DisplaySettingsFlags
@@ -476,16 +486,53 @@
    */
   public void RepositionMonitor(string deviceName, int x, int y)
   {
-    var dm = new DEVMODE();
     // Only the Position bit is set, so the native call ignores every other member. The status is
     // only logged, and a failure raises no exception.
+    var dm = CreatePositionMode(x, y);
+    var position = ChangeDisplaySettingsEx(deviceName, ref dm, nint.Zero, (uint)DisplaySettingsFlags.CDS_UPDATEREGISTRY,
+      nint.Zero);
+    SKvmLogger.Debug($"RepositionMonitor: {deviceName} to ({x},{y}): {position}");
+  }
+
+  /**
+   * Reposition several monitors as one layout change
+   *
+   * @param positions device name and target (x,y) of each monitor to move
+   * @return status of the final apply, or the first failing staging status
+   */
+  public StatusCode RepositionMonitors(IEnumerable<(string DeviceName, int X, int Y)> positions)
+  {
+    // Each position is written with CDS_NORESET, so no intermediate layout where moved displays
+    // overlap is ever applied. A final call with no device and no mode applies them all at once.
+    // Staging stops at the first failure and nothing is applied; entries already staged stay in
+    // the registry. An empty sequence stages nothing and applies nothing.
+    var stagedCount = 0;
+    foreach (var (deviceName, x, y) in positions)
+    {
+      var dm = CreatePositionMode(x, y);
+      var staged = ChangeDisplaySettingsEx(deviceName, ref dm, nint.Zero,
+        (uint)(DisplaySettingsFlags.CDS_UPDATEREGISTRY | DisplaySettingsFlags.CDS_NORESET), nint.Zero);
+      SKvmLogger.Debug($"RepositionMonitors: stage {deviceName} to ({x},{y}): {staged}");
+      if (staged != StatusCode.DISP_CHANGE_SUCCESSFUL) return staged;
+      stagedCount++;
+    }
+
+    if (stagedCount == 0) return StatusCode.DISP_CHANGE_SUCCESSFUL;
+
+    var applied = ChangeDisplaySettingsEx(null, nint.Zero, nint.Zero, (uint)DisplaySettingsFlags.CDS_NONE,
+      nint.Zero);
+    SKvmLogger.Debug($"RepositionMonitors: apply {stagedCount} monitor(s): {applied}");
+    return applied;
+  }
+
+  private static DEVMODE CreatePositionMode(int x, int y)
+  {
+    var dm = new DEVMODE();
     dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
     dm.dmFields = DM.Position;
     dm.dmPosition.x = x;
     dm.dmPosition.y = y;
-    var position = ChangeDisplaySettingsEx(deviceName, ref dm, nint.Zero, (uint)DisplaySettingsFlags.CDS_UPDATEREGISTRY,
-      nint.Zero);
-    SKvmLogger.Debug($"RepositionMonitor: {deviceName} to ({x},{y}): {position}");
+    return dm;
   }
 
   public (int X, int Y) GetMonitorPosition(string deviceName)
